The heart-gift dialog fails or misreports without leaving any trace. If it is opened with the wrong kind of dialog info, the empty check in `onAttachedToWindow` does nothing and the dialog crashes later with a bare null reference. If the sale props have no heart entry, analytics silently gets a unit price of 1. A bundle with a zero count makes the price calculation throw. Nothing records what was granted, what was reported, or which result the callback received. The dialog should log these cases and key events so support and QA can follow a gift. Behaviour should stay the same.

The dialog does three things that matter to the player and to reporting. It casts `dialogInfo` to `RewardHealthGiftDialogInfo` when attached. On receive, it adds `HealthCount` hearts to the inventory and reports the gift to analytics with a unit price taken from the heart sale bundle. Then, in `Close`, it sends result code 0 and calls any remaining callback. Each step has a way to go wrong quietly, and today none of them leaves a trace.

The clearest gap is in `onAttachedToWindow`. There is an `if (rewardHealthGiftDialogInfo == null)` with an empty body. Right after it, the code reads `rewardHealthGiftDialogInfo.IsGameMode`. So if the dialog is opened with some other info type, or with none, it throws a NullReferenceException at that line. Nothing says what was actually passed. The empty block is the obvious place to report the problem. I want it to log an error that names the runtime type of `dialogInfo`, or says it is null. I will not return early or add a fallback. That would change behaviour, and the task is diagnostics only. The exception still happens right after, but the error log just before it tells whoever reads the log why.

The price path has two silent cases. When `getInfoByName(InventoryItemType.Name.Heart)` returns null, `itemPrice` stays 1 and goes to `AN_GameAnalytics.ExtraBonus` as if it were a real price. That value is indistinguishable from a bundle that really costs one coin per heart. I will add an `else` branch that warns that no heart entry exists and that the reported price falls back to 1. The other case is `info.spentCoin / info.replenishmentNumber` when `replenishmentNumber` is zero. That throws a DivideByZeroException from inside a click handler, after the hearts were already added to the inventory. I will log an error with both `spentCoin` and `replenishmentNumber` before the division when the count is not positive. I will leave the division itself alone so the outcome is unchanged. A negative count does not throw, but it gives a negative price, which is just as wrong for analytics, so the same check covers it.

I also want one informational line for the normal flow of a receive. It should say how many hearts are being granted and whether the dialog is in game mode. A second line after the analytics call should give the count and unit price that were actually reported. Together they let someone compare the inventory change with what analytics received without attaching a debugger. A separate warning covers a `HealthCount` of zero or less. A gift of nothing, or a negative one that would take hearts away through `AddItem`, almost certainly means a misconfigured caller. It deserves its own line rather than being buried in the grant message.

The callback handling is subtle enough to deserve logging too. `OnReceiveClicked` calls `eventAction(-1, null)` and then clears the field so that `Close` does not call it again with 0. `Close` is also wired to the close button directly. The caller therefore sees -1 on receive and 0 on a plain close. When a caller says it never got its callback, or got the wrong code, the log should show which path ran. I will log before the -1 call in `OnReceiveClicked`. In `Close`, I will log the result code that is sent and whether a callback is still pending at that point. After a receive it should read as already consumed.

For the logging call I use `UnityEngine.Debug` fully qualified. The singletons this file uses are MonoBehaviour-based, so UnityEngine is already a dependency. Adding a `using UnityEngine;` line to a namespace that holds types like `Dialog`, `Message` and `StatusBar` risks name clashes that a qualified call avoids. A private constant prefix keeps every message greppable to this dialog. It is a new private member, so nothing outside the file depends on it. The button wiring calls `OnReceiveClicked` and the close handler by name and needs nothing new.

Take a bundle of 30 coins for 5 hearts and a gift of 3 hearts. Today this grants 3 hearts, reports a price of 6.0 and logs nothing. With the new code it logs the grant of 3 hearts and the report of 3 at unit price 6, then notes the -1 callback. `Close` then logs result code 0 with the callback already consumed. The numbers passed to analytics and the callback stay exactly as before. If the heart entry is missing, analytics still gets 1.0. The log now carries a warning that this is a fallback rather than a real price.

Now take a bundle configured with `replenishmentNumber` 0 and `spentCoin` 30. Today the click adds the hearts and then throws DivideByZeroException with no context. With the new code it logs an error naming 30 and 0 just before the same exception. A dialog opened with the wrong info type still throws at `IsGameMode`. The error log just before it names the type that arrived instead.

Some things stay as they are. I will not log the truncation of integer division, such as 10 coins for 3 hearts giving 3. The existing comment documents it as intended, so it is not an error. `OnLayout` and `onDetachedFromWindow` only toggle the banner and have no failure case worth reporting here. The header comment does not become false, since behaviour does not change.

A test would drive `OnReceiveClicked` with a stub props list in four setups: a normal bundle, a missing entry, a zero count and a zero health count. For each it would assert the expected log type and message, and check that the analytics price and the callback codes, -1 then nothing from `Close`, are identical to today. A second case would attach the dialog with a foreign info type and expect the error log before the exception.

@@ -12,6 +12,7 @@
     public class RewardHealthGiftDialog : Dialog
     {
         private RewardHealthGiftDialogInfo rewardHealthGiftDialogInfo;
+        private const string LogTag = "[RewardHealthGiftDialog] ";
         public override DialogType.Type dialogType
         {
             get
@@ -25,7 +26,9 @@
             rewardHealthGiftDialogInfo = dialogInfo as RewardHealthGiftDialogInfo;
             if (rewardHealthGiftDialogInfo == null)
             {
-
+                // Only reported here; the IsGameMode access below still fails as before.
+                UnityEngine.Debug.LogError(LogTag + "expected RewardHealthGiftDialogInfo but got "
+                    + (dialogInfo == null ? "null" : dialogInfo.GetType().FullName));
             }
 
             // Outside game mode the status bars are left unchanged.
@@ -57,6 +60,8 @@
             eventInfo.resultCode = 0;
             eventInfo.data = null;
             Message<OnDialogResultEvent>.obtain(eventInfo).sendToTarget();
+            UnityEngine.Debug.Log(LogTag + "closing with resultCode " + eventInfo.resultCode + ", callback "
+                + (rewardHealthGiftDialogInfo.eventAction != null ? "pending, invoking with 0" : "already consumed"));
             if (rewardHealthGiftDialogInfo.eventAction != null)
             {
                 rewardHealthGiftDialogInfo.eventAction(0, null);
@@ -67,6 +72,14 @@
 
         public void OnReceiveClicked()
         {
+            if (rewardHealthGiftDialogInfo.HealthCount <= 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "gift has a non-positive HealthCount of "
+                    + rewardHealthGiftDialogInfo.HealthCount);
+            }
+            UnityEngine.Debug.Log(LogTag + "granting " + rewardHealthGiftDialogInfo.HealthCount
+                + " hearts (game mode: " + rewardHealthGiftDialogInfo.IsGameMode + ")");
+
             var profile = SingletonMonoBehavior<UserProfileManager>.Instance.GetPlayer();
             profile.m_inventory.AddItem(InventoryItemType.Name.Heart, rewardHealthGiftDialogInfo.HealthCount);
 
@@ -76,16 +89,29 @@
             int itemPrice = 1;
             if (info != null)
             {
+                if (info.replenishmentNumber <= 0)
+                {
+                    UnityEngine.Debug.LogError(LogTag + "heart bundle has spentCoin " + info.spentCoin
+                        + " and replenishmentNumber " + info.replenishmentNumber + "; unit price cannot be computed");
+                }
+
                 // The unit price is the bundle's coin cost divided by its count using integer
                 // division, so 30 coins for 5 hearts gives 6 and 10 for 3 gives 3. Without a heart
                 // entry the price stays 1.
                 itemPrice = info.spentCoin / info.replenishmentNumber;
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "no heart entry in sale props; reporting fallback unit price " + itemPrice);
+            }
 
             AN_GameAnalytics.ExtraBonus(InventoryItemType.TypeToName(InventoryItemType.Name.Heart), rewardHealthGiftDialogInfo.HealthCount, (double)itemPrice, StoryType.Reward);
+            UnityEngine.Debug.Log(LogTag + "reported " + rewardHealthGiftDialogInfo.HealthCount
+                + " hearts at unit price " + itemPrice);
 
             if(rewardHealthGiftDialogInfo.eventAction != null)
             {
+                UnityEngine.Debug.Log(LogTag + "invoking callback with -1 for received gift");
                 rewardHealthGiftDialogInfo.eventAction(-1, null);
                 // Cleared so the Close call below does not invoke the callback a second time with
                 // 0.
